Accessories can be placed right on top of one another. Nothing in the placement rules looks at what already stands where the ghost will go. A Ferment accessory snaps onto the wall point under the cursor, so aiming at the same spot twice puts a second jar inside the first. Other accessories can likewise be dropped into an accessory already on a table. The ghost should show as invalid whenever an existing accessory is too close to where the new one would end up. Wall-hung Ferment pieces need more clearance than standing ones, and the check must use the final, snapped position.

Today the placement postfix checks only the surface. It first requires that the last PieceRayTest result belongs to this player and this frame, and that it hit something. A Ferment accessory then needs a support piece that is not itself an Accessory and a normal whose absolute y is below 0.1. Once that passes, the ghost is rotated with LookRotation along the normal and moved to Point plus 0.02 times the normal. Any other accessory only needs Normal.y of at least 0.8. Neither branch asks whether another accessory already occupies that spot, so the rules accept overlapping pieces whenever the surface itself qualifies.

The gap is worst for Ferment. The postfix snaps the ghost to 0.02 out from the ray point on the wall, so two placements aimed at the same wall spot land at the same position. Whatever overlap handling the game does happens before this postfix moves the ghost. The spacing check therefore has to run inside the postfix, after the move, against the transform position the piece will really get.

I want one small helper that takes the ghost and a spacing and says whether there is room. It gathers nearby colliders with Physics.OverlapSphereNonAlloc, passing QueryTriggerInteraction.Ignore, into a reused static buffer so nothing is allocated every frame the ghost updates. It then walks each collider up to its Accessory with GetComponentInParent. It skips the ghost itself: either the accessory's GameObject is the ghost, or its transform is a child of the ghost. Placement is refused only when the accessory's own transform lies within the spacing, measured by squared distance. Measuring between the accessory roots rather than the collider surfaces matches what the player sees as "the same spot". A large collider that merely brushes the sphere does not block placement on its own. The sphere only gathers candidates; the root distance decides.

There are two spacings, because a jar hanging on a wall takes more room than a cup standing on a shelf: 0.4 for Ferment and 0.2 for everything else. Both are constants next to the reflection field, with a comment saying why they differ. I considered checking only accessories with the same Id. But a cup jammed into a Ferment jar is just as broken as two jars, so any accessory counts.

Where the check runs matters. In the Ferment branch it must come after the position assignment and only inside the block where the surface test passed. So it becomes one more assignment to valid at the end of that block, and the comment above it is extended to say the spacing is measured at the moved position. In the other branch it joins the Normal.y test with a short-circuiting and. The physics query therefore only runs when the surface already qualifies, and at the position the game itself gave the ghost. The final invalid handling stays as it is: the enum is set by name through reflection, and SetInvalidPlacementHeightlight is called on the Piece. A blocked spot is reported to the player exactly like a bad surface. The header comment gains a sentence describing the new rule.

Two examples. A Ferment jar already stands at (1, 1.5, 0), and the player aims at a vertical wall so that the snapped ghost lands at (1.3, 1.5, 0). Today the normal check passes and the placement is valid. With the new rule the squared distance is 0.09, below 0.16, so the ghost turns invalid. If the ghost lands at (1.5, 1.5, 0) instead, the squared distance is 0.25 and placement stays valid as before. For a cup on a table whose nearest accessory root is 0.15 away, the upward normal used to be enough. Now 0.0225 is below 0.04 and the cup is refused.

One edge case is stacking. A non-Ferment accessory aimed at the top of another accessory is now refused whenever the support's root lies within 0.2 of the ghost. A taller accessory whose root sits further below its top surface still allows it. That is consistent with the rule and does not touch the Ferment requirement that its support is not an accessory. The buffer holds 64 colliders. A crowded build could in principle have more within 0.4, but an overlap with that many hits already means the spot is packed, and the first hits are probably enough to find a neighbour.

The existing tests probably call the postfix through reflection after adjusting Frame and Owner. Cases that expect invalid still fail before the new query can change anything. Cases that expect a valid placement stay valid as long as no accessory stands near the ghost. New tests should pin three things down. A second Ferment ghost at the same snapped point must be invalid. One just outside 0.4 must stay valid. And the ghost's own Accessory must never block itself.

@@ -3,7 +3,8 @@
  * HT_Gourmet effect with that food's effect. The PieceRayTest postfix records the latest hit, and
  * the placement-ghost postfix uses that hit only when it came from the same player in the same
  * frame. A Ferment accessory must sit on a near-vertical face of a piece that is not itself an
- * accessory. Other accessories need a surface facing mostly upward.
+ * accessory. Other accessories need a surface facing mostly upward. Neither kind may end up closer
+ * to an existing accessory than its minimum spacing, measured from the final ghost position.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
 internal static class PlacementPatch
 {
     private static readonly FieldInfo State = AccessTools.Field(typeof(Player), "m_placementStatus");
+    /// <summary>
+    /// Minimum distance between the ghost and any placed accessory. A Ferment accessory hangs on a
+    /// wall and takes more room than one standing on a surface.
+    /// </summary>
+    private const float FermentSpacing = .4f, AccessorySpacing = .2f;
+    private static readonly Collider[] Nearby = new Collider[64];
     private static void Postfix(Player __instance, GameObject ___m_placementGhost)
     {
         if (!___m_placementGhost) return;
@@ -61,17 +68,36 @@
         {
             // If the absolute y of the normal is below 0.1, the face is within about 6° of
             // vertical. The ghost is then turned to face along the normal and moved 0.02 out from
-            // the surface.
+            // the surface, and the spacing is checked at that new position.
             valid = SurfacePatch.Support && !SurfacePatch.Support.GetComponent<Accessory>() && Mathf.Abs(SurfacePatch.Normal.y) < .1f;
             if (valid)
             {
                 ___m_placementGhost.transform.rotation = Quaternion.LookRotation(SurfacePatch.Normal, Vector3.up);
                 ___m_placementGhost.transform.position = SurfacePatch.Point + SurfacePatch.Normal * .02f;
+                valid = HasRoom(___m_placementGhost, FermentSpacing);
             }
         }
-        else if (valid) valid = SurfacePatch.Normal.y >= .8f;
+        else if (valid) valid = SurfacePatch.Normal.y >= .8f && HasRoom(___m_placementGhost, AccessorySpacing);
         // The status field is set by enum name through reflection, and the ghost is highlighted as
         // invalid.
         if (!valid) { State.SetValue(__instance, Enum.Parse(State.FieldType, "Invalid")); ___m_placementGhost.GetComponent<Piece>().SetInvalidPlacementHeightlight(true); }
     }
+
+    /// <summary>
+    /// Returns false when an accessory other than the ghost itself stands closer than the given
+    /// spacing to the ghost's current position. The sphere only gathers candidates; the distance is
+    /// taken between the accessory roots, not the colliders.
+    /// </summary>
+    private static bool HasRoom(GameObject ghost, float spacing)
+    {
+        var position = ghost.transform.position;
+        var count = Physics.OverlapSphereNonAlloc(position, spacing, Nearby, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < count; i++)
+        {
+            var other = Nearby[i].GetComponentInParent<Accessory>();
+            if (!other || other.gameObject == ghost || other.transform.IsChildOf(ghost.transform)) continue;
+            if ((other.transform.position - position).sqrMagnitude < spacing * spacing) return false;
+        }
+        return true;
+    }
 }
